LTRate and MaxDiscount on a product category row are declared Decimal, yet when their column holds an actual decimal amount they silently read as 0. They should return the stored decimal, and whole-number values should keep reading as now, so real rates and discounts aren't mistaken for unset ones.

Both getters take the object from the row, unbox it as Int64 and only then widen it to Decimal. Unboxing requires the exact type, so a boxed Decimal makes the Int64 cast throw, the surrounding try swallows the exception, and the caller gets 0. That is an awkward result for properties whose own type is Decimal: the most natural thing to find in the column is something they can't read. A rate of 12.5m comes back as 0, exactly like a column that was never filled in, and nothing tells the caller that a value was lost.

I want each getter to look at what is stored before unboxing. If the object is an Int64, it goes through the same two casts as today; otherwise it is unboxed directly as Decimal. Simply replacing the Int64 cast with a Decimal cast would only turn the fault around, because 12L would then fall to the catch and read as 0. Convert.ToDecimal would cover both types in one call, but it would also start parsing strings, with the current culture deciding what the separator means, and accept other numeric types. That is more than this gap calls for, so I stay with the two types.

With the new check, an LTRate of 12L still gives 12 and 12.5m gives 12.5 instead of 0. For MaxDiscount, 15L still gives 15 and 7.5m gives 7.5 instead of 0. DBNull is neither type, so the Decimal unboxing throws inside the try and the read still ends at 0; an Int32 or a string does the same. The remarks above both properties describe the Int64-only behaviour, the one on MaxDiscount even saying that a boxed Decimal reads as 0, so they have to change along with the code.

Which type the two columns are declared with still has to be checked in the table class. If they are Int64, the table probably converts on write and a fraction is gone before these getters run, which this change can't recover. A test should pin down a boxed Decimal with a fraction, a boxed Int64 and DBNull for each property, using columns that can hold those types. Callers that have been getting 0 for a stored decimal will now see the real amount, which is the intended difference.

@@ -160,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// The stored value is unboxed as Int64 and then widened to Decimal. It yields a number
-		/// only when the column holds a boxed Int64, so 12L reads as 12. Any other stored type, or
+		/// The column may hold a boxed Int64, which is widened, or a boxed Decimal, which is
+		/// returned as it is, so 12L reads as 12 and 12.5m as 12.5. Any other stored type, or
 		/// DBNull, falls to the catch and reads as 0.
 		/// </summary>
 		public Decimal LTRate
@@ -170,7 +170,12 @@
 			{
 				try
 				{
-					return (Decimal) (Int64) this[tableProdCategory.LTRateColumn];
+					object stored = this[tableProdCategory.LTRateColumn];
+					if (stored is Int64)
+					{
+						return (Decimal) (Int64) stored;
+					}
+					return (Decimal) stored;
 					
 				}
 				catch(Exception)
@@ -1205,8 +1210,8 @@
 			}
 		}
         /// <summary>
-        /// Like LTRate, this unboxes as Int64 before widening to Decimal. A stored 15L reads as 15,
-        /// while a stored boxed Decimal falls to the catch and reads as 0.
+        /// Like LTRate, this accepts a boxed Int64 or a boxed Decimal. A stored 15L reads as 15 and
+        /// a stored 7.5m as 7.5, while any other type, or DBNull, reads as 0.
         /// </summary>
         public Decimal MaxDiscount
 		{
@@ -1214,7 +1219,12 @@
 			{
 				try
 				{
-					return (Decimal) (Int64) this[tableProdCategory.MaxDiscountColumn];					
+					object stored = this[tableProdCategory.MaxDiscountColumn];
+					if (stored is Int64)
+					{
+						return (Decimal) (Int64) stored;
+					}
+					return (Decimal) stored;
 				}
 				catch(Exception)
 				{
